The update tests only ever show that notices appear: a feed with a newer version plus a launcher signal that is busy updating. Nothing checks the other side. No test shows that an older feed version, or the mod's own version, leaves the main menu without an update notice. No test shows that a launcher signal saying everything is current adds no launcher toasts in the world. A regression that nags users about non-updates would pass unnoticed. The shell tests should pin down both silences, and each must stay meaningful rather than pass on a feed that never answered.

The update tests today are MS6 and MS7. Both wrap their body in WithLauncherSignal, which points XDG_DATA_HOME at a fresh temporary folder. Under the local application data there it writes one fixed signal: installed 1.0.0, latest 1.2.0, available=1, updating=1, plus a start time. Both tests then serve version 9.9.9 from a ManifestServer. So every update scenario the suite knows is "everything is out of date". MS6 checks the notice after the × and a later newer version. MS7 checks three toasts six seconds apart. The comparison in the other direction is never exercised. If the mod raised a notice for any version the feed reports, or for any signal file that merely exists, nothing would fail.

I want two new cases in ShellStartTests. The first runs in the main menu with no launcher signal at all. The feed first offers an older release, then the mod's own version, and finally a newer one. The notice must stay away for the first two and must appear for the third. The second runs in the world with a launcher signal whose installed and latest versions match, with available=0 and updating=0. The feed offers 9.9.9. The only update toast may be the menu one.

WithLauncherSignal needs to plant a different signal, or none. The file is written unconditionally with one literal. I keep the parameterless overload so MS6 and MS7 read exactly as before. It forwards the same key=value text to a new overload taking the signal without its start time. That overload appends "\nstarted=" and the current Unix milliseconds, so MS6 and MS7 produce the very same file content as today. A null signal writes no file but still creates the temporary folder and sets XDG_DATA_HOME. That matters. Simply skipping WithLauncherSignal would let the mod read whatever real launcher file sits on the test machine, which would make the silence depend on the machine. I briefly considered passing the four values as separate arguments. But the tests can state the file lines directly, and that also keeps the format description in the existing comment accurate.

Absence is the tricky part. Until loops at most 2000 frames with 5 ms sleeps, because the feed answers on a worker thread in wall time. A check that the notice is missing right after start would pass simply because no answer has arrived yet. So I add a companion to Until that runs a fixed number of frames with the same 5 ms sleeps. It asserts on every frame that the thing is not shown and again at the end, with the GUI dump as the message. With 600 frames the feed gets at least three seconds of wall time. That is a fair window for a local server, though shorter than Until's cap. That sequencing is why the menu case ends on a newer version. The feed is rewritten to 9.9.9 after the silent phases, and Engine.Step(1200f) advances to the next 20-minute poll as MS6 does. If "Menu v9.9.9" then appears, the feed was alive and polled all along. The earlier silence therefore came from the version comparison, not from a dead server.

The equal-version case needs the mod's own version, and the manifest is written before the plugin loads. Start holds the plugin back with lateLoad and loads it only after ManifestUrls is configured. So the first manifest cannot mention the plugin's version. I start with "0.0.1", which is older than any real release. After Start returns, run.Plugin exists. Then I read the version through BepInEx's MetadataHelper.GetMetadata, which takes it from the plugin's own attribute rather than from any loader-populated Info that the late load may leave unset, and I write that version into the manifest before stepping to the second poll. For an attribute version of, say, 1.4.7 (the newest changelog entry, which is probably the mod's version), Version.ToString() gives "1.4.7". The manifest then reads {"channel":"release","version":"1.4.7"}, the same shape Manifest and MS6 write.

Walking the menu case through the values makes the expectation concrete. At first the feed says 0.0.1. A correct mod shows nothing, and the frame loop sees no "UPDATE AVAILABLE" in 600 frames. After stepping 1200 seconds the feed says the own version. A strict "newer than" comparison again yields nothing. A mod that treated "at least as new" as an update would show the notice here and fail with the GUI dump. After the next step the feed says 9.9.9 and the notice reads "Menu v9.9.9". With no signal file, "Launcher v" must be absent too, since MS6's "Launcher v1.2.0" came only from the planted file.

For the in-world case I reuse MS7's collection loop: distinct update toasts with their unscaled time, frames with 2 ms sleeps, capped at 3000. The stop condition differs. Launcher toasts could come before or after the menu one, and MS7 shows consecutive update toasts at least six seconds apart. So the loop notes when the first "Menu update available" toast appears. It keeps running until thirteen simulated seconds have passed since then, which covers two six-second gaps. Toasts before the menu one are collected as well, because collection starts at the first frame.

A loop that hits its 3000-frame cap early would pass vacuously. So the test first asserts that the menu toast was seen and that those thirteen seconds really elapsed, listing every toast on failure. MS7 already gathers three toasts, each six seconds after the last, within the same cap, so the budget should suffice. Then it asserts that the menu toast for v9.9.9 is present. Neither "Launcher update available" nor "automatic update has started" may appear, which are the very texts MS7 expects under the busy signal.

For the idle signal I choose installed=1.2.0 and latest=1.2.0 with both flags at 0. That mirrors MS7's file in every key but says nothing is pending. Under MS7's signal the same loop would collect three toasts, two of them launcher ones. Under this one, only the menu toast should remain.

Both new tests get numbers after the existing highest, MS16 and MS17. They sit with the other update tests after MS7, so the update group reads together. Their names describe the behaviour the way the others do. The helper and the version reader are private to ShellStartTests. CoreTests calls ShellStartTests.Start and ShellTests.Cfg, and neither changes, so the callers keep compiling and behave identically.

The file's header comment describes the update tests as planting a launcher signal and polling until text appears. That becomes incomplete, so I extend it: tests may plant no signal, and they also run a fixed span of frames to show that a notice stays away. The comment above WithLauncherSignal still describes the default signal correctly and stays on the forwarding overload. The new overload gets its own note about null meaning no file.

Everything called is already in use or in BepInEx. Environment, File, Path, Thread.Sleep, Time.unscaledTime, Engine.Step, Mod.Toast and xUnit's Assert.DoesNotContain with a predicate are all available. MetadataHelper lives in the BepInEx namespace the file already imports, so no new using is needed.

Nothing existing is loosened. MS6 and MS7 get the same signal file content, the same servers and the same assertions. The new checks only add what must not be shown, each backed by a positive check that proves the feed was working while the silence was observed.

@@ -3,8 +3,9 @@
  * the changelog and the model viewer. ShellStartTests covers what needs a fresh start: the
  * main-menu welcome, update notices, language and hotkey saving, the normal play preset, the
  * first-entry prompt and unloading. The update tests point the mod at a local manifest server
- * before it loads and plant a launcher signal file under a temporary data folder. They then poll
- * frame by frame with short sleeps until the expected text appears. Cfg reads the plugin's config
+ * before it loads and plant a launcher signal file, or none, under a temporary data folder. They
+ * then poll frame by frame with short sleeps until the expected text appears, or, to show that a
+ * notice stays away, for a fixed span of frames. Cfg reads the plugin's config
  * file so tests can check what was really saved.
  */
 using System;
@@ -258,6 +259,58 @@
         }
 
         [Fact]
+        public void MS16_main_menu_shows_no_update_notice_unless_the_feed_is_strictly_newer()
+        {
+            // No signal file at all: the data folder is empty, so only the feed could raise a notice.
+            WithLauncherSignal(null, () =>
+            {
+                string manifest = Manifest("0.0.1");
+                using var server = new ManifestServer(manifest);
+                using var run = Start("menu", server);
+                // An older release never raises the notice.
+                Never(run, () => run.Gui().Contains("UPDATE AVAILABLE"), 600);
+                // The mod's own version is not an update either: only a strictly newer one counts.
+                File.WriteAllText(manifest, "{\"channel\":\"release\",\"version\":\"" + OwnVersion(run) + "\"}");
+                Engine.Step(1200f);
+                Never(run, () => run.Gui().Contains("UPDATE AVAILABLE"), 600);
+                // A newer release on the following poll brings the notice, so the silence above came
+                // from the versions, not from a feed that never answered.
+                File.WriteAllText(manifest, "{\"channel\":\"release\",\"version\":\"9.9.9\"}");
+                Engine.Step(1200f);
+                Until(run, () => run.Gui().Contains("Menu v9.9.9"));
+                // Without a signal file, the notice carries no launcher lines.
+                Assert.DoesNotContain("Launcher v", run.Gui());
+            });
+        }
+
+        [Fact]
+        public void MS17_an_idle_launcher_signal_adds_no_launcher_toasts_to_the_menu_update()
+        {
+            // Installed and latest match, nothing is available and nothing is updating.
+            WithLauncherSignal("installed=1.2.0\nlatest=1.2.0\navailable=0\nupdating=0", () =>
+            {
+                using var server = new ManifestServer(Manifest("9.9.9"));
+                using var run = Start("single", server);
+                var seen = new List<(float at, string text)>();
+                float menuAt = -1f;
+                // After the menu toast the loop runs thirteen more seconds, two six-second gaps in
+                // which any launcher toast would have followed it; earlier ones are collected too.
+                for (int i = 0; i < 3000 && (menuAt < 0f || Time.unscaledTime - menuAt < 13f); i++)
+                {
+                    string toast = Mod.Toast(run);
+                    if (toast.Contains("update") && (seen.Count == 0 || seen[^1].text != toast)) seen.Add((Time.unscaledTime, toast));
+                    if (menuAt < 0f && toast.Contains("Menu update available")) menuAt = Time.unscaledTime;
+                    run.Frames(1); Thread.Sleep(2);
+                }
+                // The thirteen seconds must really have passed, or the checks below would prove nothing.
+                Assert.True(menuAt >= 0f && Time.unscaledTime - menuAt >= 13f, string.Join("\n", seen));
+                Assert.Contains(seen, s => s.text.Contains("Menu update available: v9.9.9"));
+                Assert.DoesNotContain(seen, s => s.text.Contains("Launcher update available"));
+                Assert.DoesNotContain(seen, s => s.text.Contains("automatic update has started"));
+            });
+        }
+
+        [Fact]
         public void MS8_language_switch_changes_the_texts_and_is_saved()
         {
             using var run = HostRunner.Start(); World.Dismiss(run);
@@ -387,7 +440,11 @@
 
         // The launcher (1.0.0, 1.2.0 out, updating now) signals through a file under the local application data,
         // which XDG_DATA_HOME moves here for the test.
-        static void WithLauncherSignal(Action body)
+        static void WithLauncherSignal(Action body) => WithLauncherSignal("installed=1.0.0\nlatest=1.2.0\navailable=1\nupdating=1", body);
+
+        // Plants the given signal, whose start time is added here, or no file at all when it is
+        // null; either way the machine's own launcher files are never read.
+        static void WithLauncherSignal(string signal, Action body)
         {
             // A unique temporary folder for each call keeps runs from reading each other's signal
             // file.
@@ -398,7 +455,7 @@
                 string dir = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HackheimLauncher")).FullName;
                 // The signal file is key=value lines: the installed and latest versions, the
                 // available and updating flags, and the start time in Unix milliseconds.
-                File.WriteAllText(Path.Combine(dir, "in-game-launcher-release.txt"), "installed=1.0.0\nlatest=1.2.0\navailable=1\nupdating=1\nstarted=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                if (signal != null) File.WriteAllText(Path.Combine(dir, "in-game-launcher-release.txt"), signal + "\nstarted=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 // The body runs inside try, so the variable is cleared and the folder deleted even
                 // when an assertion fails.
                 body();
@@ -414,6 +471,9 @@
             File.WriteAllText(file, "{\"channel\":\"release\",\"version\":\"" + version + "\"}");
             return file;
         }
+
+        // The version the mod compares the feed against, read from its plugin attribute.
+        static string OwnVersion(HostRunner run) => MetadataHelper.GetMetadata(run.Plugin).Version.ToString();
 
         // The loader would load the mod after the start wrote the feed's address into its settings.
         internal static HostRunner Start(string mode, ManifestServer server)
@@ -436,5 +496,14 @@
             // Checks once more, so a timeout fails with the GUI dump as its message.
             Assert.True(done(), run.Gui());
         }
+
+        // Absence only means something once the feed has answered, so the frames run with the same
+        // wall-time sleeps as Until; 600 frames give the feed over three seconds.
+        static void Never(HostRunner run, Func<bool> shown, int frames)
+        {
+            for (int i = 0; i < frames; i++) { Assert.False(shown(), run.Gui()); run.Frames(1); Thread.Sleep(5); }
+            // Checks once more after the last frame, failing with the GUI dump as its message.
+            Assert.False(shown(), run.Gui());
+        }
     }
 }
